When two calls to UpdateAsync overlap, the provider keeps whichever fetch finishes last, not whichever was asked for last. If the plant or environment changes while an earlier fetch is still running, a slow earlier result can overwrite the newer endpoints and rewind the walk, so the app is offered trading endpoints for the wrong plant. An update that started earlier must never replace the result of one that started later. The outdated call should still complete normally, without an exception, and leave the endpoints and the walk position alone. Updates that do not overlap must behave as today.

UpdateAsync awaits the proxy sequence outside the lock, builds the endpoint list, then takes the lock, assigns _endpoints and sets _nextIndex to 0. That protects readers from a half-replaced list, but it says nothing about the order of two updates. The assignment is unconditional, so the call whose await ends last wins, whatever order the calls were made in. Since the method takes the plant and environment as arguments, two running calls may well be fetching for different targets.

A concrete case: a call for plant P1 starts, and a call for plant P2 starts while the first is still waiting. P2 returns first with endpoints X and Y, and the list becomes X, Y. Then P1 returns with A and B. Today the list becomes A, B with _nextIndex at 0, so the next GetNextEndpoint gives A, an endpoint for the plant that was asked for first and has since been superseded. Nothing corrects this until another update runs.

What is missing is a record of the order in which calls started. I take a number under the existing lock before the await, and remember the number of the call whose result is currently in the list. When a fetch returns, its number is compared with the remembered one under the same lock that guards the swap, so the check and the assignment cannot be separated by another update. In the case above P1 gets 1 and P2 gets 2. P2 is applied and the remembered number is 2; P1 then finds 1 < 2 and returns, leaving X, Y and the walk position as they are.

The simpler rule would be to drop every result that is not from the latest started call. I don't want that, because the latest call may still fail or be cancelled, and then a perfectly good earlier result would have been thrown away for nothing. It would also change what happens when P1 finishes first: its caller awaits the update and would still find the previous endpoints. Comparing with the number last applied avoids both. With P1 first, 1 < 0 is false and A, B go in; then 2 < 1 is false and X, Y replace them, exactly as now.

Comparing the plant and environment strings instead would not be enough. Two overlapping calls for the same plant have equal strings, yet the older result could still overwrite the newer and rewind a walk already in progress. Running the updates one after another would give the right order too, but a new request would then wait behind a slow one that no longer matters, and the await cannot sit inside the lock statement anyway.

A fetch that throws or is cancelled never reaches the second lock, so it uses up a number and changes nothing else. A gap in the numbering is harmless, since only the relative order is compared. I use long for both counters so that wrapping around is not a practical concern. Updates that don't overlap always carry a higher number than the one applied, so each of them still replaces the list and restarts the walk.

The one thing a caller can notice is that a superseded UpdateAsync completes successfully without its own endpoints being in the list. I think that is right, because the provider already holds a later answer and an exception would look like a failed fetch. It deserves a summary on the method. Two existing comments also become too broad: the one saying UpdateAsync replaces the whole list, and the one in GetNextEndpoint saying UpdateAsync starts the walk again. Both need to allow for a result that is dropped.

A test should control the repository's completions by hand. Start two updates, complete the second, take one endpoint, then complete the first: the next endpoint must be the second one of the newer list, and the first task must finish without an error. A companion test completes them in starting order and expects the newer list at the end. A third makes the later fetch fail and expects the earlier result to be applied.

@@ -31,10 +31,21 @@
 
         /// <summary>
         /// Each endpoint is paired with its proxy so that MarkFailed and MarkConnected can update
-        /// that proxy's error count. UpdateAsync replaces the whole list under the lock.
+        /// that proxy's error count. UpdateAsync replaces the whole list under the lock, unless a
+        /// call that started later has already done so.
         /// </summary>
         private List<(ConnectionEndPoint EndPoint, IProxyInfo Proxy)> _endpoints = new List<(ConnectionEndPoint, IProxyInfo)>();
         private int _nextIndex;
+
+        /// <summary>
+        /// Number of the UpdateAsync call that started last. Numbers begin at 1.
+        /// </summary>
+        private long _lastStartedUpdate;
+
+        /// <summary>
+        /// Number of the UpdateAsync call whose result is in the list, or 0 before the first one.
+        /// </summary>
+        private long _appliedUpdate;
 
         public TradingConnectionProxyProvider(IProxyListRepository proxyListRepository, IBuildConfiguration buildConfiguration)
         {
@@ -42,8 +53,19 @@
             _buildConfiguration = buildConfiguration;
         }
 
+        /// <summary>
+        /// Fetches the endpoints and restarts the walk. When calls overlap, a result that arrives
+        /// after that of a later call is dropped, and the outdated call still completes normally.
+        /// </summary>
         public async Task UpdateAsync(string plantId, string environment, IPublicCancellationToken publicCancellationToken)
         {
+            // The fetches may finish in any order, so the starting order is recorded here.
+            long updateNumber;
+            lock (_sync)
+            {
+                updateNumber = ++_lastStartedUpdate;
+            }
+
             // The await happens outside the lock, and the new list is swapped in only afterwards,
             // so readers see either the old list or the new one.
             var proxies = await _proxyListRepository.CreateBestProxySequenceForTradingAsync(plantId, environment, publicCancellationToken);
@@ -52,6 +74,14 @@
 
             lock (_sync)
             {
+                // Only a result that is already in the list can outdate this one. A later call that
+                // is still running may yet fail, so it does not count.
+                if (updateNumber < _appliedUpdate)
+                {
+                    return;
+                }
+
+                _appliedUpdate = updateNumber;
                 _endpoints = endpoints;
                 _nextIndex = 0;
             }
@@ -61,8 +91,8 @@
         {
             lock (_sync)
             {
-                // This returns null once every endpoint has been handed out; Reset or UpdateAsync
-                // starts the walk from the first endpoint again.
+                // This returns null once every endpoint has been handed out; Reset or an UpdateAsync
+                // call whose result is applied starts the walk from the first endpoint again.
                 return _nextIndex < _endpoints.Count ? _endpoints[_nextIndex++].EndPoint : null;
             }
         }
